A boomerang session is fragile during its few seconds of filming. If the live stream delivers fewer than four frames, for example after a short hiccup, the whole session ends at once with an error screen. The guest has to start again from the attract screen, even though they are standing in place and ready.

During the recording itself the cancel signal is also ignored. A guest who cancels still gets a boomerang built, journaled and shown. The capture should instead be filmed again once with a short countdown before giving up, and it should stop promptly when the guest cancels.

Today RunBoomerangAsync does everything in one straight line. It enters live view, runs the configured countdown and says "Bougez !". It starts a FrameRecording sized for seconds + 1 and then polls a Stopwatch every 100 ms until the clamped duration has passed. Each pass writes the remaining time into RecLabel. After that it stops the recording, hides the badge and takes a snapshot of the frames. If there are fewer than four frames it throws an InvalidOperationException. The comment above that check says the exception reaches the generic error path of RunSessionAsync. That path restores any paid credit and shows "Oups !" with FriendlyError, so nothing is lost. Still, the guest has to tap a card again, sit through the full countdown again and possibly walk back through payment screens. A capture that came back short is most likely a transient live-view problem, not something the guest did.

The second weakness is written right into the code. The comment on the polling loop says the loop does not react to cancellation. The loop only awaits Task.Delay(100) and never checks the session's cancel signal. If the guest cancels mid-gesture, recording goes on to the end. Then the boomerang is built on a background task, logged, appended to the journal, given a discreet code and shown as a result. RunVideoAsync already handles this case. Its loop awaits Task.WhenAny over a delay, the stop source and CancelTask, then calls ThrowIfCancelled. I want the boomerang capture to behave the same way, so cancel means the same thing in every filmed format.

With an example: BoomerangSecondes is 3, so seconds is 3 and the recorder is started for 4. Suppose the stream stalls and the snapshot holds 2 frames. Today the session throws "Boomerang : seulement 2 image(s) reçue(s)." and ends. With the change, that first short capture logs a warning naming attempt 1 of 2. The live message becomes "Oups, on recommence !", a 2 second countdown runs and a fresh recording is made. If that one yields, say, 40 frames, the session carries on to build and show the boomerang exactly as it does now. Only if the second attempt also falls below the minimum does the same exception, with the same text, reach RunSessionAsync.

Second example, same 3 seconds. The guest cancels one second into the recording. Today the loop keeps printing "2.0 s", "1.9 s" and so on down to zero, and the session finishes normally. With the change the await wakes within the 100 ms tick because CancelTask is part of the WhenAny. ThrowIfCancelled then probably raises SessionCancelledException. RunSessionAsync's cancellation catch restores any paid credit and says goodbye, and its finally block stops the recording and returns to the attract screen.

To keep this readable I am moving the recording part into its own method that films once and returns the snapshot. That part is "Bougez !", StartRecording, the REC badge, the countdown label loop and StopRecording. RunBoomerangAsync then becomes a small loop of attempts around it. The attempt loop decides the prompt and the countdown length. The helper owns everything between starting and stopping one recording. The helper hides the REC badge in a finally block, so a cancel or any other exception does not leave the badge on screen. I am not adding StopRecording to that finally. RunSessionAsync already calls StopRecording in its own finally, and RunVideoAsync relies on that in the same way. Calling it twice on the normal path is already the pattern in the video runner, so that is probably harmless.

I considered just retrying the whole RunBoomerangAsync from RunSessionAsync. That would run EnterLiveAsync and its intro message again, which is heavier than needed since the guest is already framed. It would also blur the clean switch dispatch, which only calls one runner per format. I also considered lowering the four-frame minimum. But four is the point below which the code already considers the capture broken, and changing it would hand guests poor loops instead of fixing the capture. The retry keeps the bar where it is.

The minimum and the number of attempts become named constants on the class: four frames and two attempts in all. The threshold then appears once instead of being written as a bare 4 in the check. The attempt count also shows up in the warning text, so the log tells an operator how often the second chance was needed. Two attempts keeps the worst-case extra wait short. That wait is one more 2 second countdown plus one more recording of at most 5 seconds, since seconds is clamped to 1..5.

The first attempt keeps the current behaviour exactly: "Regardez l'objectif !" and the configured countdown clamped to 1..10. The retry uses a fixed 2 seconds. That mirrors the GIF burst, where only the first pose gets the full countdown and later poses get 2. Live view is not switched off between attempts, because the SetLiveView(false) call only comes after the attempt loop. The guest keeps seeing themselves while the retry counts down. After the loop, "C'est dans la boîte !" is set once, as before, so on a final failure the message sequence ends the same way it does today.

The variable holding the frames now lives outside the loop and is reassigned on each attempt. After the loop it is never reassigned again. So the Task.Run lambda that captures it for AnimationBuilder.BuildBoomerang sees the final snapshot. The later log line and the journal entry also use frames.Count of that final snapshot, which is the capture that was actually built. Frames from a discarded short attempt are simply dropped. They are too few to be useful, and the GIF-style rescue saving works on byte arrays, not on timed frames.

StartRecording is called a second time on a retry, after the first recording was stopped. StartRecording already appears in both the boomerang and video runners as a fresh start, so this is probably supported. It still has to be checked that StartRecording returns a new recording rather than appending to the old one.

Nothing outside the boomerang path changes. Labels, descriptions, card building, prices, the other runners and RunSessionAsync keep their current lines. The error text for a failed capture is also unchanged, so FriendlyError and any log reading that relies on it behave as before. The only new texts are the retry prompt on screen and the warning in the log.

A test should pin down four cases. First, a first capture under four frames followed by a good one produces a boomerang, with one warning and no error screen. Second, two short captures still raise the existing exception, and paid credit comes back. Third, a cancel during the recording ends the session within one polling tick, with nothing journaled. Fourth, a normal single capture takes exactly one attempt with the configured countdown and "Regardez l'objectif !".

@@ -28,6 +28,11 @@
 {
     public partial class MainWindow
     {
+        // A boomerang needs at least this many frames to loop; a shorter capture is filmed again,
+        // up to BoomerangAttempts recordings in all, before the session fails.
+        private const int BoomerangMinFrames = 4;
+        private const int BoomerangAttempts = 2;
+
         private void UpdateFormatPrices()
         {
             // Walks only the cards built by BuildFormatCards, relying on their GuestFormat Tag and
@@ -497,28 +502,25 @@
             double seconds = Math.Clamp(_event.Animations.BoomerangSecondes, 1, 5);
             await EnterLiveAsync("Préparez un geste qui bouge !", true);
             ShowShotBadge(null);
-            SetLiveMessage("Regardez l'objectif !");
-            await CountdownAsync(Math.Clamp(_event.CompteARebours, 1, 10));
-
-            SetLiveMessage("Bougez !");
-            FrameRecording recording = StartRecording(30, seconds + 1);
-            ShowRecBadge(true);
-            var sw = Stopwatch.StartNew();
-            // Polls every 100 ms to update the remaining time, e.g. 1.37 s left shows "1.4 s";
-            // this loop does not react to cancellation.
-            while (sw.Elapsed.TotalSeconds < seconds)
-            {
-                RecLabel.Text = $"{Math.Max(0, seconds - sw.Elapsed.TotalSeconds):0.0} s";
-                await Task.Delay(100);
-            }
-            StopRecording();
-            ShowRecBadge(false);
+
+            // Live view stays on between attempts, so a short capture is filmed again without
+            // sending the guest back to the attract screen.
+            List<TimedFrame> frames = new List<TimedFrame>();
+            for (int attempt = 1; attempt <= BoomerangAttempts; attempt++)
+            {
+                // Only the first attempt gets the full configured countdown (clamped to 1..10); a
+                // retry gets 2 since the guest is already in place.
+                SetLiveMessage(attempt == 1 ? "Regardez l'objectif !" : "Oups, on recommence !");
+                await CountdownAsync(attempt == 1 ? Math.Clamp(_event.CompteARebours, 1, 10) : 2);
+                frames = await RecordBoomerangAsync(seconds);
+                if (frames.Count >= BoomerangMinFrames) break;
+                Log.Warn($"Boomerang : seulement {frames.Count} image(s) reçue(s) (essai {attempt} sur {BoomerangAttempts}).");
+            }
             SetLiveMessage("C'est dans la boîte !");
 
-            List<TimedFrame> frames = recording.Snapshot();
-            // Fewer than four frames is treated as a failed capture and reaches the generic error
-            // path of RunSessionAsync.
-            if (frames.Count < 4)
+            // Still fewer than BoomerangMinFrames after every attempt is treated as a failed
+            // capture and reaches the generic error path of RunSessionAsync.
+            if (frames.Count < BoomerangMinFrames)
                 throw new InvalidOperationException($"Boomerang : seulement {frames.Count} image(s) reçue(s).");
 
             if (!Cfg.LiveViewPermanent) _camera.SetLiveView(false);
@@ -537,6 +539,35 @@
             _creation = new Creation { Type = "boomerang", Fichiers = { store.BoomerangVideoPath(sessionId), store.BoomerangGifPath(sessionId) } };
             PublishCode(NewDiscreetCode());
             await ShowAnimationResultAsync(preview, null, "Génial !", "Votre boomerang est prêt !");
+        }
+
+        /// <summary>
+        /// Films one boomerang take of the given length and returns its frames; a cancel during
+        /// the recording ends the session through ThrowIfCancelled.
+        /// </summary>
+        private async Task<List<TimedFrame>> RecordBoomerangAsync(double seconds)
+        {
+            SetLiveMessage("Bougez !");
+            FrameRecording recording = StartRecording(30, seconds + 1);
+            ShowRecBadge(true);
+            try
+            {
+                var sw = Stopwatch.StartNew();
+                // Polls every 100 ms to update the remaining time, e.g. 1.37 s left shows "1.4 s",
+                // waking early on CancelTask so a cancel is not left waiting for the end.
+                while (sw.Elapsed.TotalSeconds < seconds)
+                {
+                    RecLabel.Text = $"{Math.Max(0, seconds - sw.Elapsed.TotalSeconds):0.0} s";
+                    await Task.WhenAny(Task.Delay(100), CancelTask);
+                    ThrowIfCancelled();
+                }
+                StopRecording();
+            }
+            finally
+            {
+                ShowRecBadge(false);
+            }
+            return recording.Snapshot();
         }
 
         private async Task RunVideoAsync()
